The access point and CAN controller references do not keep Dest and Target consistent. Setting Target to null leaves Dest at the subtype of the element that was just dropped, so the empty reference still claims to point at, say, a variable access. In the other direction, Target reads as null for a stored element whenever Dest is outside a fixed list of tags, and that list does not name the tag the setter itself gives to other targets. A cleared reference should look like a fresh one, and a stored target should always be readable, whatever Dest holds.

Both reference classes hold two pieces of state that should agree: the referenced element, kept through TargetAsReferrable, and Dest, the tag naming the element's subtype. The Target property is where the two meet, and it handles them badly in both directions. The setter derives Dest from the element but does nothing to it when the element goes away, and the getter treats Dest as a condition for handing out an element that is already stored.

The setter problem is the clearer one. It assigns TargetAsReferrable first and then runs through a series of interface tests, each of which sets Dest and returns. When the value is null, none of those tests matches, the fallback for non-null values does not apply either, and the setter ends without touching Dest. The comment above it even records this: null clears the target but leaves Dest unchanged. The tag therefore describes an element the reference no longer has.

Take an access point reference whose target implements IVariableAccess and none of the interfaces tested earlier. Assigning it gives Dest the value VARIABLE_ACCESS. Assigning null afterwards gives a null Target, but Dest is still VARIABLE_ACCESS today. With the new setter, Dest goes back to default(AbstractAccessPointSubtypesEnum). The controller reference behaves the same way: a target that is only an ITtcanCommunicationController leaves TTCAN_COMMUNICATION_CONTROLLER behind now, and leaves the enum default once null also resets the tag.

The enum default is the right value to return to because the private _dest field starts there. A reference that has never had a target carries that tag, so a cleared one becomes indistinguishable from it as far as Dest is concerned. I considered making Dest nullable to express "no tag", but that would change the type of a public property and probably the interface behind it, and it would force every reader of Dest to deal with a case it does not have today.

The getter has the opposite fault. In the access point class it compares Dest with ten named tags and the enum default, and every branch returns exactly the same expression, TargetAsReferrable as IAbstractAccessPoint. Anything else falls through to null. So the comparisons select nothing; their only effect is to hide a stored element when the tag is not on the list. The controller class does this with two named tags and the default.

What makes this more than a curiosity is the setter's own fallback. A non-null access point that matches none of the listed interfaces is tagged ABSTRACT_ACCESS_POINT, and the getter does not name that tag. Reading the element back works only if ABSTRACT_ACCESS_POINT happens to be the zero member of the enum, in which case the default comparison lets it through; otherwise Target returns null straight after a successful assignment. The order of the enum members still has to be checked, but a property should not depend on it. ABSTRACT_CAN_COMMUNICATION_CONTROLLER is in the same position.

I could add the two abstract tags to the lists and stop there. That would repair the fallback but keep a list that has to grow with the enum, and it would still hide the element for any other tag somebody assigns to Dest directly. Since all branches already return the same cast, returning it unconditionally is both shorter and complete. For every tag that is accepted now the result is identical, and an element that does not implement the expected interface still comes back as null, because the as cast stays.

For an access point that matches none of the tested interfaces, the present code stores it, sets Dest to ABSTRACT_ACCESS_POINT, and then returns the element or null depending on the enum's zero member. The new getter returns the element in either case. For a target tagged MODE_SWITCH_POINT the answer is the stored element before and after, so ordinary references see no difference.

The last line of each setter throws AutosarArgumentOutOfRangeException for a non-null value, but the line directly before it has already returned for every non-null value. It can never run, so I put the reset in its place. No caller loses an exception it could have received, and once the non-null fallback has returned, null is the only value left at that point, which means the reset needs no condition of its own. The interface tests keep their order, so an element matching several interfaces still gets the same tag as today.

One edge needs care: a reference may have its Dest filled while a model is being loaded, before the element itself is known. The reset only runs when somebody assigns null through this typed property, so merely setting Dest leaves it alone. It should still be checked that the code resolving references does not assign null through Target when it fails to find an element, since that would now lose the tag as well. I expect it works on the untyped property in the base class, but that is an inference.

Callers can notice two things: Dest returns to its default after Target is set to null, and Target is no longer null for a stored element whose tag was off the list. AccessCount creates an AbstractAccessPointObjectRef with itself as parent, and that construction is unaffected. Dest is probably also what gets saved with the reference, in which case a cleared one stops recording the subtype of its former element; the format of a saved tag does not change. The comments on the getter, the setter and the _dest field all describe the old rule, so they have to change too.

Tests should cover both classes. For each, assign a specific target, check the tag, assign null, and expect a null Target and the same Dest as on a newly constructed reference. Then assign a target that matches only the general interface and expect the very same object back along with the abstract tag. Finally, store a target, set Dest by hand to each member of the enum in turn, and expect Target to return the stored object every time. That last loop keeps the getter from becoming dependent on a list again.

@@ -434,28 +434,14 @@
         /// </summary>
 	    public new IAbstractAccessPoint Target
 		{
-			// The target is returned only when Dest is one of the tags tested below or the enum
-			// default. Any other Dest value makes the getter return null even though a target is
-			// stored, so Dest and the stored target must stay consistent.
-			get {
-			if (Dest == AbstractAccessPointSubtypesEnum.ASYNCHRONOUS_SERVER_CALL_POINT) { return TargetAsReferrable as IAbstractAccessPoint; } 
-			if (Dest == AbstractAccessPointSubtypesEnum.ASYNCHRONOUS_SERVER_CALL_RESULT_POINT) { return TargetAsReferrable as IAbstractAccessPoint; } 
-			if (Dest == AbstractAccessPointSubtypesEnum.EXTERNAL_TRIGGERING_POINT_IDENT) { return TargetAsReferrable as IAbstractAccessPoint; } 
-			if (Dest == AbstractAccessPointSubtypesEnum.INTERNAL_TRIGGERING_POINT) { return TargetAsReferrable as IAbstractAccessPoint; } 
-			if (Dest == AbstractAccessPointSubtypesEnum.MODE_ACCESS_POINT_IDENT) { return TargetAsReferrable as IAbstractAccessPoint; } 
-			if (Dest == AbstractAccessPointSubtypesEnum.MODE_SWITCH_POINT) { return TargetAsReferrable as IAbstractAccessPoint; } 
-			if (Dest == AbstractAccessPointSubtypesEnum.PARAMETER_ACCESS) { return TargetAsReferrable as IAbstractAccessPoint; } 
-			if (Dest == AbstractAccessPointSubtypesEnum.SYNCHRONOUS_SERVER_CALL_POINT) { return TargetAsReferrable as IAbstractAccessPoint; } 
-			if (Dest == AbstractAccessPointSubtypesEnum.VARIABLE_ACCESS) { return TargetAsReferrable as IAbstractAccessPoint; } 
-			if (Dest == AbstractAccessPointSubtypesEnum.SERVER_CALL_POINT) { return TargetAsReferrable as IAbstractAccessPoint; } 
-			if (Dest == default(AbstractAccessPointSubtypesEnum)) { return TargetAsReferrable as IAbstractAccessPoint; } 
-            return null;}
-			// Stores the target first, then derives Dest from the first interface it implements,
-			// in the order listed. An object matching several interfaces gets the earliest tag;
-			// for example, one implementing both the server call point and variable access
-			// interfaces is tagged SYNCHRONOUS_SERVER_CALL_POINT if it implements that interface.
-			// Any other non-null object is tagged ABSTRACT_ACCESS_POINT. Null clears the target
-			// but leaves Dest unchanged.
+			// Returns the stored target whatever Dest holds. Dest only describes the subtype of the
+			// target; it does not decide whether the target can be read. A stored element that is
+			// no access point still gives null.
+			get { return TargetAsReferrable as IAbstractAccessPoint; }
+			// Stores the target first, then derives Dest from it. The interfaces are tested in the
+			// order listed, so an object matching several of them gets the earliest tag. Any other
+			// non-null object is tagged ABSTRACT_ACCESS_POINT. Null clears the target and returns
+			// Dest to the enum default, as in a reference that never had a target.
 			set { 
 			TargetAsReferrable = value;
 			if (value is IAsynchronousServerCallPoint) { Dest = AbstractAccessPointSubtypesEnum.ASYNCHRONOUS_SERVER_CALL_POINT; return; }
@@ -469,7 +455,8 @@
 			if (value is IVariableAccess) { Dest = AbstractAccessPointSubtypesEnum.VARIABLE_ACCESS; return; }
 			if (value is IServerCallPoint) { Dest = AbstractAccessPointSubtypesEnum.SERVER_CALL_POINT; return; }
 			if (value != null) { Dest = AbstractAccessPointSubtypesEnum.ABSTRACT_ACCESS_POINT; return; }
-			if (value != null) throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
+			// Only null gets here: the tag of the former target must not outlive it.
+			Dest = default(AbstractAccessPointSubtypesEnum);
 }
 	    }
 	    #endregion
@@ -566,8 +553,8 @@
 		
 		
 		/// <summary>
-		/// The enum default counts as a valid tag in the Target getter, so a fresh reference with
-		/// an assigned target still returns it.
+		/// Starts at the enum default, which is the tag of a reference without a target. Setting
+		/// Target to null brings it back to this value.
 		/// </summary>
 		private AbstractAccessPointSubtypesEnum _dest = default(AbstractAccessPointSubtypesEnum);
 		private string _blueprintValue = default(string);
@@ -718,23 +705,21 @@
         /// </summary>
 	    public new IAbstractCanCommunicationController Target
 		{
-			// Same rule as the access point reference: only the two controller tags and the enum
-			// default return the stored target, and any other Dest value gives null.
-			get {
-			if (Dest == AbstractCanCommunicationControllerSubtypesEnum.CAN_COMMUNICATION_CONTROLLER) { return TargetAsReferrable as IAbstractCanCommunicationController; } 
-			if (Dest == AbstractCanCommunicationControllerSubtypesEnum.TTCAN_COMMUNICATION_CONTROLLER) { return TargetAsReferrable as IAbstractCanCommunicationController; } 
-			if (Dest == default(AbstractCanCommunicationControllerSubtypesEnum)) { return TargetAsReferrable as IAbstractCanCommunicationController; } 
-            return null;}
+			// Same rule as the access point reference: the stored target is returned whatever Dest
+			// holds, and a stored element that is no CAN controller gives null.
+			get { return TargetAsReferrable as IAbstractCanCommunicationController; }
 			// The target is stored before Dest is derived. A TTCAN controller that also implements
 			// the plain CAN controller interface gets CAN_COMMUNICATION_CONTROLLER, because that
-			// test runs first. Other non-null targets get ABSTRACT_CAN_COMMUNICATION_CONTROLLER,
-			// and null leaves Dest untouched.
+			// test runs first. Other non-null targets get ABSTRACT_CAN_COMMUNICATION_CONTROLLER.
+			// Null clears the target and returns Dest to the enum default, as in a reference that
+			// never had a target.
 			set { 
 			TargetAsReferrable = value;
 			if (value is ICanCommunicationController) { Dest = AbstractCanCommunicationControllerSubtypesEnum.CAN_COMMUNICATION_CONTROLLER; return; }
 			if (value is ITtcanCommunicationController) { Dest = AbstractCanCommunicationControllerSubtypesEnum.TTCAN_COMMUNICATION_CONTROLLER; return; }
 			if (value != null) { Dest = AbstractCanCommunicationControllerSubtypesEnum.ABSTRACT_CAN_COMMUNICATION_CONTROLLER; return; }
-			if (value != null) throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
+			// Only null gets here: the tag of the former target must not outlive it.
+			Dest = default(AbstractCanCommunicationControllerSubtypesEnum);
 }
 	    }
 	    #endregion
@@ -781,8 +766,8 @@
 		
 		
 		/// <summary>
-		/// Starts at the enum default, which the Target getter accepts, so a target assigned
-		/// without a Dest tag can still be read back.
+		/// Starts at the enum default, which is the tag of a reference without a target. Setting
+		/// Target to null brings it back to this value.
 		/// </summary>
 		private AbstractCanCommunicationControllerSubtypesEnum _dest = default(AbstractCanCommunicationControllerSubtypesEnum);
 		private string _blueprintValue = default(string);
